The section panel decides whether to recreate its controls by comparing a string built from the section names and line keys glued together with '§' and '|'. If a name or key itself contains one of those characters, two different layouts produce the same string. The panel then keeps stale controls. Labels can end up paired with the wrong values, and Render can throw when there are more lines than stored value blocks. The panel should rebuild exactly when the section names, the line keys or (with no sections) the placeholder actually differ, whatever characters they contain.

Render builds a layout key before it does anything else. For every section it appends '§' and the section name, and for every line it appends '|' and the line key. It then adds a suffix from StringResources, plus the placeholder when there are no sections. If that key equals `_lastKey`, it skips Rebuild and walks the lines, reading `_valueBlocks[bi++]` for each one. This relies on the rebuilt controls having exactly one value block per line, in the same order. The key is supposed to guarantee that, and it does not.

The separators are ordinary characters, and nothing stops a name or key from containing them. Take one section "Risk" with a single line keyed "Max|Day". Then take the same section with two lines keyed "Max" and "Day". Both produce "§Risk|Max|Day" before the suffix, so the keys are equal. Say the single-line version renders first. Rebuild creates one value block. The second Render sees an unchanged key, skips Rebuild, and asks for `_valueBlocks[1]` on a list of one, so the List indexer throws ArgumentOutOfRangeException. By then `_exportLines` has been cleared and only partly refilled, so ToText also reports a half state.

The other order fails silently. With two blocks built for "Max" and "Day", a render of the single "Max|Day" line writes its value into the row still labelled "Max". The "Day" row keeps its old value and brush. Section names collide the same way: a section "A|x" with no lines and a section "A" with one line "x" share the key "§A|x". The header TextBlock would then keep showing "A|x", and the loop would ask for a value block that was never created.

The root cause is that the layout is flattened into one string with an ambiguous encoding. I could escape the separators, or prefix every name and key with its length. Both would work, but the layout would still live as a packed string whose correctness depends on encoding details. The state also gets harder to read, and the code still builds a throwaway StringBuilder on every refresh just to compare it.

Another option is a bounds check around `_valueBlocks[bi++]` that forces a rebuild. That only covers the case with too few blocks. It does nothing for mislabelled rows or a stale section header, so it hides the symptom and leaves the cause.

I would rather remember the layout structurally. I keep the section names in order in one list and, in a parallel list, an array of the line keys for each section. I also keep the placeholder and a flag that says whether any layout has been built yet. Comparison then goes item by item: same section count, same name at each position, same number of lines, same key at each position. No characters are ever joined, so nothing a caller puts into a name or key can make two layouts look alike. The comparison uses `string.Equals`, which is ordinal like the old `!=` on the key string.

The placeholder rule stays as the key expressed it. The placeholder only matters when there are no sections, so a changed placeholder still rebuilds the message, while changing it alongside sections does nothing. Values never take part in the comparison, so steady refreshes still only touch texts and brushes.

In the old key, a null placeholder and an empty one produced the same string, because concatenation treats null as empty. I keep that by treating two null-or-empty placeholders as matching. Both cases render an empty panel anyway.

Section names and line keys compare null and empty as different, where the string key treated them alike. At worst that costs one extra rebuild when a caller switches between null and empty, and the rebuilt controls look the same. I accept that rather than special-case it.

The comparison has to handle a line enumeration that is longer or shorter than the remembered keys. `w.Lines` is only walked with foreach here, so I do not assume it has a Count. I walk it with a running index. I fail as soon as the index reaches the array length or a key differs, and I fail again if the walk ends before the array does. The section list is an IList, so indexing it directly is fine.

The remembered layout is recorded right after Rebuild, from the same widgets and placeholder. That is exactly the moment the old code set `_lastKey`. The flag starts false, so the first Render still always rebuilds, just as the null `_lastKey` guaranteed. Because the record is taken per Rebuild, the parallel arrays always describe the controls actually on screen.

The StringResources suffix calls that only served the key are no longer needed. Every other StringResources call for the export text stays, so ToText output is unchanged for every layout that worked before. Several comments describe the key and become false. These are the file header, the class comment, the field summary and the note about the placeholder joining the key, and all of them need rewording to describe the item-by-item comparison.

Tests should cover both collision orders. For the first, render section "Risk" with line "Max|Day", then with lines "Max" and "Day": the second call must not throw, must show two rows labelled "Max" and "Day", and ToText must list both lines. For the reverse order, no stale "Day" row may remain. A section named "A|x" with no lines followed by "A" with line "x" must show header "A". Two renders with identical names and keys but new values must reuse the same TextBlock instances. With no sections, switching between null and empty placeholders must not rebuild, while switching to a non-empty placeholder must.

@@ -1,8 +1,9 @@
 /*
  * Shows report sections as WPF cards, each with a bold title and a two-column grid of key and
- * value rows, and keeps a plain-text copy for export. Render builds a layout key from the section
- * names, line keys and, when there are no sections, the placeholder; only a changed key makes
- * Rebuild recreate the controls. Rebuild stores the value TextBlocks in the same order Render
+ * value rows, and keeps a plain-text copy for export. Render compares the section names, the line
+ * keys of each section and, when there are no sections, the placeholder with those of the last
+ * layout, item by item; only a difference makes Rebuild recreate the controls. Rebuild stores the
+ * value TextBlocks in the same order Render
  * later walks the lines, so the running index bi finds the right block. Each Render also refills
  * the export lines that ToText joins.
  */
@@ -13,8 +14,10 @@
 namespace App.Guard
 {
     // Section panel renderer. One TextBlock per line, grouped per section.
-    // The layout is cached on a key built from the section names and line keys,
-    // so steady-state refreshes only update the value texts and brushes.
+    // The layout is remembered as the section names and the line keys of each section,
+    // compared item by item, so steady-state refreshes only update the value texts and brushes.
+    // Names and keys are never joined into one string, so a '|' or '§' inside them cannot make
+    // two different layouts look alike.
     internal sealed class SummaryView
     {
         public readonly System.Windows.Controls.StackPanel ContentPanel = new System.Windows.Controls.StackPanel();
@@ -29,25 +32,30 @@
         private readonly System.Collections.Generic.List<string> _exportLines
             = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Null at first, so the first Render always rebuilds.
+        /// Section names of the last built layout, in order.
         /// </summary>
-        private string _lastKey;
+        private readonly System.Collections.Generic.List<string> _layoutNames
+            = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Line keys of each section of the last built layout, parallel to _layoutNames.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string[]> _layoutKeys
+            = new System.Collections.Generic.List<string[]>();
+        // Placeholder the last layout was built with; only compared when there are no sections.
+        private string _layoutPlaceholder;
+        /// <summary>
+        /// False at first, so the first Render always rebuilds.
+        /// </summary>
+        private bool _hasLayout;
 
         public void Render(System.Collections.Generic.IList<ReportSection> widgets, string placeholder)
         {
-            System.Text.StringBuilder kb = new System.Text.StringBuilder();
-            foreach (ReportSection w in widgets)
-            {
-                kb.Append('§').Append(w.Name);
-                foreach (ReportLine r in w.Lines) { kb.Append('|').Append(r.Key); }
-            }
-            // The placeholder joins the key only when there are no sections, so changing it then
-            // rebuilds the message, while values alone never change the key.
-            string key = kb.ToString() + StringResources.uE() + (widgets.Count == 0 ? placeholder : StringResources.B());
-            if (key != _lastKey)
+            // The placeholder only counts when there are no sections, so changing it then
+            // rebuilds the message, while values alone never change the layout.
+            if (!LayoutMatches(widgets, placeholder))
             {
                 Rebuild(widgets, placeholder);
-                _lastKey = key;
+                RememberLayout(widgets, placeholder);
             }
             int bi = 0;
             _exportLines.Clear();
@@ -70,6 +78,32 @@
             }
             // With no sections and an empty placeholder, both the panel and the export stay empty.
             if (widgets.Count == 0 && !string.IsNullOrEmpty(placeholder)) _exportLines.Add(placeholder);
+        }
+
+        // True when the section names, their line keys and, with no sections, the placeholder are
+        // exactly those the current controls were built for.
+        private bool LayoutMatches(System.Collections.Generic.IList<ReportSection> widgets, string placeholder)
+        {
+            if (!_hasLayout || widgets.Count != _layoutNames.Count) return false;
+            if (widgets.Count == 0)
+            {
+                return (string.IsNullOrEmpty(placeholder) && string.IsNullOrEmpty(_layoutPlaceholder))
+                    || string.Equals(placeholder, _layoutPlaceholder);
+            }
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                ReportSection w = widgets[i];
+                if (!string.Equals(w.Name, _layoutNames[i])) return false;
+                string[] keys = _layoutKeys[i];
+                int li = 0;
+                foreach (ReportLine r in w.Lines)
+                {
+                    if (li >= keys.Length || !string.Equals(r.Key, keys[li])) return false;
+                    li++;
+                }
+                if (li != keys.Length) return false;
+            }
+            return true;
         }
 
         private void Rebuild(System.Collections.Generic.IList<ReportSection> widgets, string placeholder)
@@ -123,6 +157,22 @@
             }
         }
 
+        // Records the layout Rebuild has just built, for the next LayoutMatches check.
+        private void RememberLayout(System.Collections.Generic.IList<ReportSection> widgets, string placeholder)
+        {
+            _layoutNames.Clear();
+            _layoutKeys.Clear();
+            foreach (ReportSection w in widgets)
+            {
+                System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+                foreach (ReportLine r in w.Lines) { keys.Add(r.Key); }
+                _layoutNames.Add(w.Name);
+                _layoutKeys.Add(keys.ToArray());
+            }
+            _layoutPlaceholder = placeholder;
+            _hasLayout = true;
+        }
+
         // Plain-text dump of the currently rendered panel, as populated by the
         // most recent Render().
         internal string ToText()
